The camera feed window can lose its normal layout. If its anchors are recorded while the window is already enlarged, the enlarged offsets replace the normal ones, and restoring then leaves the feed large under a button that says it is small. If the window is restored before anything has been recorded, it fails with an index error, and enlarging it in that state leaves no way back. Restoring should always return the feed to its normal layout, whatever order these steps arrive in. Restoring with nothing recorded should leave the anchors alone. The ordinary enlarge and restore cycle must behave as it does today.

The class comment says that SetResetAnchors saves every anchor and ResetView puts them back. That promise holds only if the save happens while the window has its normal layout, and nothing enforces it. SetResetAnchors starts by clearing spriteAnchorList and fontSizeList unconditionally, so a call made while the feed is enlarged discards the only record of the normal layout and takes the enlarged one in its place. From then on ResetView has nothing better to restore.

The second weakness is the opposite case, where nothing has been saved. ResetView loops over editScript.anchors.Length and reads spriteAnchorList[i] without asking how many entries the list has. With an empty list the first pass throws an out-of-range exception, and SetButtonIcon at the end is never reached. MaximizeView has a matching gap: it writes new offsets straight onto the widgets without checking that the old ones are recorded anywhere, so an unsaved layout is gone after its first few calls.

Take a field widget whose normal offsets are, say, left 5, right -5, top -2 and bottom -40. Today a save records those, and MaximizeView sets 0, -3, 0 and -30. A second save at that point records 0, -3, 0 and -30, and ResetView writes the same four numbers back, so the field does not move although the button gets maximizedIcon. With the change the second save returns at once, the list still holds 5, -5, -2 and -40, and ResetView puts those back. For the other case, take six anchors and an empty list: today ResetView throws at index 0, whereas afterwards the loop runs zero times and only the icon is set.

I want the class to remember whether the feed is enlarged, in a private flag that MaximizeView sets and ResetView clears. I could infer the state from the widgets, by comparing the field's offsets with 0, -3, 0 and -30 or by looking at the button's sprite, but a normal layout could happen to use the same numbers, and either check would tie saving to presentation details. A flag says exactly what is meant. The component is looked up on the object tagged CameraFeed, so the flag lives with the window it describes.

The moment the flag changes matters. It has to go up before the first SetAnchors call in MaximizeView, because if something fails partway the window is already partly enlarged and the saved values still need protecting. It has to come down only after the restore loop has finished, for the same reason. Saving again while the window is normal must stay allowed, since the layout may legitimately have changed since the last save, so the guard looks at the flag and not at whether the lists already have content.

For the missing record, MaximizeView can simply take the save itself when fewer anchors are saved than the window has. The feed is normal at that point, so the values are the right ones. If the feed is already enlarged, that call falls through the same guard and does no harm. ResetView needs the same number as its loop bound, so I put the smaller of the saved count and the anchor count in one small helper that both use. Bounding the loop also means that a list shorter than the anchor array restores the entries it has and does not fail partway. I prefer that to refusing the restore outright, which would leave the whole window large.

The usual cycle stays as it is. A save on a normal window still clears and refills the lists, the enlarged offsets are the same numbers, and a full list gives the loop the same bound as before. ControlView probably saves just before it enlarges, in which case the extra save in MaximizeView never runs; that order is worth checking there, but the result does not depend on it.

A test should pin down three sequences: save, enlarge, save, restore gives the original offsets and font sizes; restore with nothing saved leaves the offsets untouched and does not throw; enlarge with nothing saved, then restore, returns to the starting layout. A fourth, with a second full cycle after the normal offsets have been altered, would show that the flag really comes down and a fresh save is accepted.

@@ -3,12 +3,25 @@
 /// <summary>
 /// Enlarges and restores the camera feed window. Its EditOnMaximize anchors are 0 the field, 1 the
 /// grid, 2 the button background, 3 and 4 labels and 5 the minimize button; SetResetAnchors saves
-/// every anchor in that order and ResetView puts them back.
+/// every anchor in that order and ResetView puts them back. Only the normal layout is ever saved:
+/// a save that comes while the feed is enlarged is ignored, and MaximizeView takes a missing one
+/// itself.
 /// </summary>
 public class CameraFeedMaximizeInfo : ControlView
 {
+	/// <summary>
+	/// True from the moment MaximizeView starts to move the anchors until ResetView has put them back.
+	/// </summary>
+	private bool feedEnlarged;
+
 	protected override void SetResetAnchors()
 	{
+		// The anchors hold the enlarged offsets now; saving them would lose the normal layout.
+		if (feedEnlarged)
+		{
+			return;
+		}
+
 		spriteAnchorList.Clear();
 		fontSizeList.Clear();
 
@@ -32,6 +45,13 @@
 	{
 		EditOnMaximize editScript = mcView.cameraFeed.GetComponent<EditOnMaximize>();
 
+		// Without a complete save there is no way back, so take it while the feed is still normal.
+		if (SavedAnchorCount(editScript) < editScript.anchors.Length)
+		{
+			SetResetAnchors();
+		}
+		feedEnlarged = true;
+
 		SetAnchors(editScript.anchors[0].GetComponent<UIWidget>(), 0, -3, 0, -30);
 		SetAnchors(editScript.anchors[1].GetComponent<UIWidget>(), 33, -33, 0, -30);
 		SetAnchors(editScript.anchors[2].GetComponent<UIWidget>(), 33, -33, 0, 0);
@@ -48,7 +68,10 @@
 	protected override void ResetView()
 	{
 		EditOnMaximize editScript = mcView.cameraFeed.GetComponent<EditOnMaximize>();
-		for (int i = 0; i < editScript.anchors.Length; i++)
+
+		// An anchor that was never saved stays where it is.
+		int savedCount = SavedAnchorCount(editScript);
+		for (int i = 0; i < savedCount; i++)
 		{
 			UIWidget widget = editScript.anchors[i].GetComponent<UIWidget>();
 			SetAnchors(widget, spriteAnchorList[i].left, spriteAnchorList[i].right, spriteAnchorList[i].top, spriteAnchorList[i].down);
@@ -59,7 +82,16 @@
 				label.fontSize = fontSizeList[i];
 			}
 		}
+		feedEnlarged = false;
 		SetButtonIcon(editScript.anchors[5], maximizedIcon);
+	}
+
+	/// <summary>
+	/// How many of the window's anchors have a saved place to go back to.
+	/// </summary>
+	private int SavedAnchorCount(EditOnMaximize editScript)
+	{
+		return Mathf.Min(spriteAnchorList.Count, editScript.anchors.Length);
 	}
 
 	private static void SetAnchors(UIWidget widget, int left, int right, int top, int bottom)
